The video description line goes blank or loses parts with no trace of why. If the multi-binding supplies the wrong number of values or values of the wrong type, the converter returns an empty string. If only codec or only frame rate is set, or one side of the size is zero, that part is dropped. A frame rate with a multiplier that cannot be read simply gets no derived rate. Please make each case show up in the application's trace output with the offending input, without repeating itself on every refresh. Values not yet available should stay quiet, and the displayed text must not change.

The converter has several exits that all look alike from outside. Convert checks for four values, then for null or UnsetValue, then for String, String, Int32, Int32, and when any of these checks fails it falls through to the same return string.Empty. Whoever sees an empty label cannot tell a binding that has not delivered yet from one that is wired to a property of the wrong type. WPF does not help here either, because an empty string is a perfectly good converter result and no binding error is raised for it.

The partial results are just as quiet. Codec and frame rate are written only when both are non-empty, and the size only when both numbers are non-zero. With codec "H264", an empty frame rate and a size of 1280 by 720, the result is "1280 x 720" and the codec vanishes. With both texts empty nothing is lost, since there is nothing to show, so that state deserves no message. The interesting state is exactly one of the two being present, and the same goes for width and height.

ConvertFrameRate has the third silent spot. It joins two different failures into one conditional expression: the text does not match FrameRateRegex, or it matches but the number does not parse as a double. Both yield string.Empty as the suffix. The input "59.94 2x" has no scan type, so the pattern rejects it and the method returns "59.94 2x" as is. "1.2.3p 2x" passes the pattern and then fails in double.TryParse. I want the message to say which of the two happened, because the first points at the format and the second at the digits.

Not every empty result is worth a line. Null and UnsetValue are what a multi-binding normally hands over while its sources are still loading, so reporting them would bury the useful messages under start-up noise. I keep that path silent and extend the comment beside the check to say so; otherwise the next reader would take the missing message for an oversight.

For the output I use System.Diagnostics.Trace. It needs no package and no knowledge of what logging the rest of the program has, and its default listener already reaches an attached debugger. A TraceSource would offer finer control, but it stays off until somebody configures it, which defeats the purpose for a small converter. Debug.WriteLine would normally disappear from release builds, where a puzzling label is most likely to be noticed. Trace calls depend on the TRACE constant, which is probably defined for this project as it is by default, but that still has to be checked.

Severity follows what the cases mean. A wrong count, a wrong type or an unreadable multiplier is a defect in the wiring or the data, so it goes out as a warning. A lone codec or a single zero dimension can also occur briefly while the source properties change one after another, so that is informational only. TraceLevel already has names for both, which saves me from inventing an enum or passing a bare boolean.

Repetition is the real hazard. A converter runs again whenever one of its inputs changes, and a bad binding would write the same line every time. I keep a HashSet of messages already written and skip those it contains. It belongs to the instance rather than being static, so two converters on different UI threads do not share an unsynchronised collection. It grows only with distinct messages, and those come from type names and odd inputs, so I see no need for a limit.

One detail in the shared helper matters: the text is formatted once and then handed to the single-argument overloads of Trace.TraceWarning and Trace.TraceInformation. Codec and frame-rate strings come from outside, and a brace in one of them must not be interpreted as a placeholder in a second formatting pass. Numbers in the messages use the invariant culture so that trace output reads the same on every machine.

The returned strings stay as they are. "29.97i 2x" still becomes "29.97i 2x (60i)" and writes nothing. "59.94 2x" still comes back unchanged, now with a warning that it is not of the form "29.97i 2x". If the width arrives as a UInt32 of 1280 alongside "H264", "30p" and an Int32 of 720, the result is still empty, but the trace says it expected String, String, Int32, Int32 and got String, String, UInt32, Int32. An absurdly large multiplier still overflows in int.Parse; that is behaviour rather than diagnostics, and I leave it alone.

A test can attach its own TraceListener and pin down three things: each faulty input produces one message naming that input, a second identical call on the same instance produces none, and null or UnsetValue in a slot produces none at all. Beside that it should assert the returned text for every case, including the successful ones, because the promise here is that only the trace output differs.

@@ -3,9 +3,12 @@
  * width and height. Codec and frame rate are written only as a pair, followed by "W x H" when both
  * sizes are non-zero, so either part can be missing. When the frame-rate text ends in a
  * multiplier, ConvertFrameRate appends a derived rate in parentheses. FrameRateRegex, built from
- * the three scan-type strings, does that parsing.
+ * the three scan-type strings, does that parsing. Input that is dropped or cannot be read is
+ * written to the trace listeners, each distinct message once per converter instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,7 +23,8 @@
         {
             if (values != null && values.Length == 4)
             {
-                // A null or UnsetValue in any slot gives an empty string.
+                // A null or UnsetValue in any slot gives an empty string. That is normal while the
+                // bindings are still loading, so it is not reported.
                 if (!values.Any(x => x == null || x == DependencyProperty.UnsetValue))
                 {
                     if (values[0] is String && values[1] is String && values[2] is Int32 && values[3] is Int32)
@@ -37,15 +41,32 @@
                             // size read "codec  rate  1920 x 1080".
                             displayString = string.Format("{0}  {1}  ", videoCodec, ConvertFrameRate(videoFrameRate));
                         }
+                        else if (!string.IsNullOrEmpty(videoCodec) || !string.IsNullOrEmpty(videoFrameRate))
+                        {
+                            Report(TraceLevel.Info, "codec and frame rate left out, only one is set (codec \"{0}\", frame rate \"{1}\")",
+                                videoCodec, videoFrameRate);
+                        }
 
                         if (videoWidth != 0 && videoHeight != 0)
                         {
                             displayString += string.Format("{0} x {1}", videoWidth, videoHeight);
                         }
+                        else if (videoWidth != 0 || videoHeight != 0)
+                        {
+                            Report(TraceLevel.Info, "size left out, one side is zero ({0} x {1})", videoWidth, videoHeight);
+                        }
 
                         return displayString;
                     }
+
+                    Report(TraceLevel.Warning, "expected String, String, Int32, Int32 but got {0}",
+                        string.Join(", ", values.Select(x => x.GetType().Name).ToArray()));
                 }
+            }
+            else
+            {
+                Report(TraceLevel.Warning, "expected 4 values but got {0}",
+                    values == null ? "null" : values.Length.ToString(CultureInfo.InvariantCulture));
             }
 
             return string.Empty;
@@ -76,14 +97,43 @@
                 // exact halves), and times 2 that is 60, so the result is "29.97i 2x (60i)". Only
                 // a lowercase i stays i; p, psf and uppercase letters become p. Text like "1.2.3p
                 // 2x" matches the regex but fails the double parse, so it gets no suffix.
-                return frameRate + ((m.Success && m.Groups.Count == 4
-                        && double.TryParse(m.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out field))
-                    ? string.Format(" ({0}{1})", Math.Round(field) * int.Parse(m.Groups[3].Value),
-                        m.Groups[2].Value.Equals(VideoScanTypeI) ? VideoScanTypeI : VideoScanTypeP)
-                    : string.Empty);
+                if (m.Success && m.Groups.Count == 4
+                    && double.TryParse(m.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out field))
+                {
+                    return frameRate + string.Format(" ({0}{1})", Math.Round(field) * int.Parse(m.Groups[3].Value),
+                        m.Groups[2].Value.Equals(VideoScanTypeI) ? VideoScanTypeI : VideoScanTypeP);
+                }
+
+                Report(TraceLevel.Warning, "no derived rate for frame rate \"{0}\", {1}", frameRate,
+                    m.Success ? "its number cannot be parsed" : "it is not of the form \"29.97i 2x\"");
+                return frameRate;
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a message to the trace listeners unless this instance has written it before.
+        /// Bindings re-evaluate often, so the same fault would otherwise repeat endlessly.
+        /// </summary>
+        private void Report(TraceLevel level, string format, params object[] args)
+        {
+            string message = "VideoInformationConverter: " + string.Format(CultureInfo.InvariantCulture, format, args);
+            if (!reportedMessages.Add(message))
+            {
+                return;
+            }
+
+            // The message is already formatted and may contain braces from the input, so only the
+            // single-argument overloads are safe here.
+            if (level == TraceLevel.Warning)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
 
         /// <summary>
@@ -95,5 +145,8 @@
         private static readonly string VideoScanTypeP = "p";
         private static readonly string VideoScanTypePsf = "psf";
         private static readonly Regex FrameRateRegex = new Regex("^([0-9.]+)("+VideoScanTypeI+"|"+VideoScanTypeP+"|"+VideoScanTypePsf+") ([0-9]+)x$", RegexOptions.IgnoreCase);
+
+        // Messages already written by Report.
+        private readonly HashSet<string> reportedMessages = new HashSet<string>();
     }
 }
